Nothing in the admin window can be reached from the keyboard. F5 does not refresh the list, Delete does not delete the selected object, Enter does not open its properties, and nothing jumps to the Jobs or Steps node of the current group. Every command needs the mouse and the toolbar. The usual toolbar commands should have keyboard shortcuts. A shortcut should obey the same enabled or disabled state that the selected node gives its button. Each button's tooltip should name its shortcut, and one key should list all shortcuts.

The window builds its toolbar from a string array. Each button's Tag holds its index, and tbMain_ButtonClick casts the clicked item's Tag to tbButtons and switches on it. That switch is the only way a toolbar button runs its command. Refresh, Add, Delete and the jumps to the top nodes of the current application group all go through it. The form handles no keys itself, so pressing F5 or Delete in the object list goes to the ListView, which ignores them. A user who works mostly in the list has to reach for the toolbar for every action.

The commands already exist, so the work is to let keys reach the same switch. I will move the body of tbMain_ButtonClick into a new RunCommand that takes a tbButtons value. The click handler then only converts the Tag and calls it. The try/catch, the trace and the message box move with the switch, so an error from a shortcut is reported exactly as one from a click. I update the comment about "cases written as plain numbers", because the one plain-number case goes away.

That case is `(tbButtons)33` for DiagramView. The shortcut table also has to name that command. Instead of a second bare 33, I add DiagramView = 33 to ButtonIndex next to Execute = 32 and use it in both places. StepNode indexes the toolbar with ButtonIndex.Execute, and that value stays as it is. I also rewrite the comment above Execute, because it says 33 is matched by its number.

To catch the keys I override ProcessCmdKey on the form. I considered a KeyDown handler on lvMain, but that would miss F5 or Ctrl+3 pressed while the tree has the focus, and form-level commands should work from either side. ProcessCmdKey runs for the focused control's chain before the control's own key handling. I could also give the form a ToolStripMenuItem menu with ShortcutKeys, but the window has no menu bar, and adding one only to carry shortcuts would duplicate the toolbar.

The mapping is a static Dictionary keyed by Keys, including modifiers, which needs a System.Collections.Generic import. F5 refreshes, Enter opens properties, Insert and Ctrl+N add, Delete deletes and F1 is help. Ctrl+T, Ctrl+R, Ctrl+D, Ctrl+E, Ctrl+H, Ctrl+P and Ctrl+W toggle the tree, the report view, the diagram view, execute, history, the panes and the wizard. Ctrl+Shift+S saves the layout, and Ctrl+1 through Ctrl+0 jump to Operations, Steps, Jobs, Computer Groups, Dependencies, Schedules, Parameters, Parameter Groups, Operators and Alert Lists. Exit gets no entry because Alt+F4 already closes the form, and Security and Runbook stay mouse-only.

The enabled state matters most. Every time a node is selected, tvMain_AfterSelect enables all toolbar items and then lets node.UpdateToolBar disable what does not apply. A shortcut that ignored this would let a user delete or execute where the node has said no. Because the Tag equals the item's position, the button for a command is tbMain.Items[(int)command]. IsCommandAvailable accepts a command only when that index is in range, the item is a ToolStripButton and it is Enabled. If the button is disabled, ProcessCmdKey does not consume the key and passes it to base, so the key behaves as it does today.

Delete and Enter need one more rule. RunCommand's delete branch deletes whatever is selected in lvMain, whichever control has the focus. If Delete worked from the tree, pressing it there would delete the list item the user last clicked, which they may not be looking at. Enter in the tree or in a pane list should likewise not open the main list's selected object. Both keys therefore act only while lvMain.Focused and fall through to base otherwise. The other shortcuts work from anywhere in the window.

Discoverability comes in two parts. The toolbar loop appends the shortcut text to each tooltip. A helper walks the table, collects every key mapped to the command and formats them with KeysConverter from Windows Forms. A button with two keys, like Add with Insert and Ctrl+N, lists both in table order. For example, the Refresh tooltip is "Refresh" today and becomes "Refresh (F5)". A button without a shortcut, like Exit, keeps its bare name. Shift+F1 opens a message box listing every shortcut with its button's ImageKey, which equals the name in the toolbar array. ProcessCmdKey checks Shift+F1 before the table, so it never reaches RunCommand.

Here is one key press under both versions. With the Jobs node selected and the list focused, F5 today goes to the ListView and nothing happens. With the change, the key is found in the table, the Refresh button is enabled, and RunCommand(REFRESH_BUTTON) calls node.RefreshList(). That is the same call the toolbar click makes, and ProcessCmdKey returns true. Another case is Delete pressed in the tree while the list still has a selected item. Today nothing happens, and with the change the focus check fails and the key goes to base, so still nothing happens.

Shortcuts only act once formLoaded is true. The constructor sets it last, after SetupNodes and the saved layout, so a key arriving during construction cannot run a command against a half-built tree. Held-down keys repeat, so holding F5 refreshes repeatedly. That is what F5 does in most list views, and I leave it. When the report viewer or diagram has the focus, they probably see their own keys first if they override ProcessCmdKey themselves. That still has to be checked, but in any case the form only sees keys those controls do not consume.

The table is built from tbButtons and the two local enums, so a reordered toolbar array would break the keys in the same way it already breaks the clicks. The comment on InitializeComponent already warns that moving an entry shifts every index, and I extend it to mention the tooltips. I also update the file's opening comment, which says only toolbar clicks are dispatched by position.

Callers are not affected. ButtonIndex.Execute, ToolBarButtons and the static helpers keep their names and values, tbMain.Items keeps its order and count, and the click path produces the same calls. The visible differences are the new keys and the tooltip text, which gains the shortcut in parentheses. The existing test that builds FrmMain in a using block still constructs it the same way.

A test should build the form and check that the Refresh button's tooltip reads "Refresh (F5)" and that Exit's reads "Exit". Through a small subclass that exposes ProcessCmdKey, it should check that F5 returns true while the Refresh button is enabled and false after the button is disabled. It should also check that Delete returns false when lvMain does not have the focus.

@@ -4,11 +4,13 @@
  * control in code, hands them to the shared NodeData instance, builds the tree and applies the
  * saved layout. From then on the node objects kept in each TreeNode's Tag do the work. Selecting a
  * node sets CurrentAppName from its ApplicationNode ancestor and lets the node fill the list and
- * set the toolbar. Toolbar clicks are dispatched by each button's position, and static members
- * give other forms shared helpers and the window instance.
+ * set the toolbar. Toolbar clicks and their keyboard shortcuts are dispatched by each button's
+ * position, a shortcut acting only while its button is enabled, and static members give other
+ * forms shared helpers and the window instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,10 +61,11 @@
 		internal enum ButtonIndex
 		{
 			/// <summary>
-			/// Index 32 is Execute in the toolbar array; the next entry, DiagramView at 33, is
-			/// matched by its number in tbMain_ButtonClick.
+			/// Index 32 is Execute and index 33 DiagramView in the toolbar array; the shortcut
+			/// table and RunCommand name both through these values.
 			/// </summary>
 			Execute = 32,
+			DiagramView = 33,
 			tbbHelpContextPointer = tbButtons.HELP_BUTTON
 		}
 
@@ -75,6 +78,40 @@
 			"History", "Status", "Operator", "AlertList", "AppGroup", "NotifySetup", "Security",
 			"Runbook", "AutoWizard", "Execute", "DiagramView", "SaveLayout", "Help", "AuditInfo",
 			"Computer", "Expand", "ServiceSettings", "ViewAppLog" };
+
+		/// <summary>
+		/// The keyboard shortcuts of the toolbar commands. A shortcut runs its command only while
+		/// the command's button is enabled, so each node allows the same commands by key as by
+		/// click. Delete and Enter act only while the object list has the focus. Shift+F1 lists
+		/// them all.
+		/// </summary>
+		private static readonly Dictionary<Keys, tbButtons> shortcuts = new Dictionary<Keys, tbButtons>
+		{
+			{ Keys.F1, tbButtons.HELP_BUTTON },
+			{ Keys.F5, tbButtons.REFRESH_BUTTON },
+			{ Keys.Enter, tbButtons.PROPERTIES_BUTTON },
+			{ Keys.Insert, tbButtons.NEW_BUTTON },
+			{ Keys.Control | Keys.N, tbButtons.NEW_BUTTON },
+			{ Keys.Delete, tbButtons.DELETE_BUTTON },
+			{ Keys.Control | Keys.T, tbButtons.TREEVIEW_BUTTON },
+			{ Keys.Control | Keys.R, tbButtons.REPORT_VIEW_BUTTON },
+			{ Keys.Control | Keys.D, (tbButtons)ButtonIndex.DiagramView },
+			{ Keys.Control | Keys.E, (tbButtons)ButtonIndex.Execute },
+			{ Keys.Control | Keys.H, tbButtons.HISTORY_BUTTON },
+			{ Keys.Control | Keys.P, tbButtons.STATUS_BUTTON },
+			{ Keys.Control | Keys.W, tbButtons.AUTOWIZ_BUTTON },
+			{ Keys.Control | Keys.Shift | Keys.S, (tbButtons)ToolBarButtons.SaveLayout },
+			{ Keys.Control | Keys.D1, tbButtons.OPERATIONS_BUTTON },
+			{ Keys.Control | Keys.D2, tbButtons.STEPS_BUTTON },
+			{ Keys.Control | Keys.D3, tbButtons.JOBS_BUTTON },
+			{ Keys.Control | Keys.D4, tbButtons.COMPUTER_GROUPS_BUTTON },
+			{ Keys.Control | Keys.D5, tbButtons.DEPENDENCIES_BUTTON },
+			{ Keys.Control | Keys.D6, tbButtons.SCHEDULES_BUTTON },
+			{ Keys.Control | Keys.D7, tbButtons.PARAMETERS_BUTTON },
+			{ Keys.Control | Keys.D8, tbButtons.PARAMETER_GROUPS_BUTTON },
+			{ Keys.Control | Keys.D9, tbButtons.OPERATORS_BUTTON },
+			{ Keys.Control | Keys.D0, tbButtons.ALERT_LIST_BUTTON }
+		};
 
 		/// <summary>
 		/// Set as the constructor's first step, before any control exists, and read through
@@ -288,7 +325,7 @@
 		/// separators included, are added in array order, and each button's Tag is its index, so
 		/// moving or removing an entry shifts every index after it. A right click selects the node
 		/// under the mouse so the tree's menu acts on it. The list's first selected index is copied
-		/// to BaseNode.selectedIndex.
+		/// to BaseNode.selectedIndex. Each button's tooltip names its keyboard shortcuts, if any.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -331,7 +368,7 @@
 				}
 				ToolStripButton button = new ToolStripButton();
 				button.ImageKey = buttons[i];
-				button.ToolTipText = buttons[i];
+				button.ToolTipText = buttons[i] + ShortcutText((tbButtons)i);
 				button.Tag = i;
 				button.Click += new EventHandler(tbMain_ButtonClick);
 				tbMain.Items.Add(button);
@@ -626,12 +663,20 @@
 
 		private void tbMain_ButtonClick(object sender, EventArgs e)
 		{
+			// The Tag holds the button's index in the toolbar array, cast to tbButtons.
+			RunCommand((tbButtons)(int)((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Runs one toolbar command, whether its button was clicked or its shortcut pressed.
+		/// </summary>
+		private void RunCommand(tbButtons command)
+		{
 			INode node = SelectedNode;
 			try
 			{
-				// The Tag holds the button's index in the toolbar array, cast to tbButtons; the
-				// cases written as plain numbers use the same indexes.
-				switch ((tbButtons)(int)((ToolStripItem)sender).Tag)
+				// The cases use the toolbar indexes that the buttons' Tags hold.
+				switch (command)
 				{
 					case tbButtons.EXIT_BUTTON: Close(); break;
 					case tbButtons.TREEVIEW_BUTTON: splitMain.Panel1Collapsed = !splitMain.Panel1Collapsed; break;
@@ -661,7 +706,7 @@
 					case tbButtons.RUNBOOK_BUTTON: cmLv.Items.Cast<ToolStripItem>().Where(i => i.Text == "Runbook").ToList().ForEach(i => i.PerformClick()); break;
 					case tbButtons.AUTOWIZ_BUTTON: new FrmWizMain().ShowDialog(this); break;
 					case (tbButtons)ButtonIndex.Execute: cmLv.Items.Cast<ToolStripItem>().Where(i => i.Text.StartsWith("Execute")).Take(1).ToList().ForEach(i => i.PerformClick()); break;
-					case (tbButtons)33: cmLv.Items.Cast<ToolStripItem>().Where(i => i.Text == "Diagram View").ToList().ForEach(i => i.PerformClick()); break;
+					case (tbButtons)ButtonIndex.DiagramView: cmLv.Items.Cast<ToolStripItem>().Where(i => i.Text == "Diagram View").ToList().ForEach(i => i.PerformClick()); break;
 					case (tbButtons)ToolBarButtons.SaveLayout:
 						appSettings.TreeviewWidth = splitMain.SplitterDistance;
 						appSettings.TreeviewOn = !splitMain.Panel1Collapsed;
@@ -680,6 +725,73 @@
 		}
 
 		/// <summary>
+		/// Runs the toolbar command of a shortcut key, or lists the shortcuts on Shift+F1.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (formLoaded)
+			{
+				if (keyData == (Keys.Shift | Keys.F1))
+				{
+					ShowShortcuts();
+					return true;
+				}
+				tbButtons command;
+				// Delete and Enter keep their meaning in the tree and the panes, and a shortcut
+				// whose button the selected node has disabled is passed on unused.
+				if (shortcuts.TryGetValue(keyData, out command)
+					&& (lvMain.Focused || (keyData != Keys.Delete && keyData != Keys.Enter))
+					&& IsCommandAvailable(command))
+				{
+					RunCommand(command);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Whether the command's toolbar button exists and is enabled.
+		/// </summary>
+		private bool IsCommandAvailable(tbButtons command)
+		{
+			// A button's position in the toolbar equals its Tag, so the command finds it by index.
+			int index = (int)command;
+			if (index < 0 || index >= tbMain.Items.Count)
+				return false;
+			ToolStripItem item = tbMain.Items[index];
+			return item is ToolStripButton && item.Enabled;
+		}
+
+		/// <summary>
+		/// The shortcuts of a command as tooltip text, such as " (F5)", or an empty string.
+		/// </summary>
+		private static string ShortcutText(tbButtons command)
+		{
+			KeysConverter converter = new KeysConverter();
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<Keys, tbButtons> pair in shortcuts)
+			{
+				if (pair.Value == command)
+					names.Add(converter.ConvertToString(pair.Key));
+			}
+			return names.Count == 0 ? string.Empty : " (" + string.Join(", ", names.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Shows every shortcut with the name of its toolbar button.
+		/// </summary>
+		private void ShowShortcuts()
+		{
+			KeysConverter converter = new KeysConverter();
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<Keys, tbButtons> pair in shortcuts)
+				lines.Add(converter.ConvertToString(pair.Key) + "\t" + tbMain.Items[(int)pair.Value].ImageKey);
+			lines.Add(converter.ConvertToString(Keys.Shift | Keys.F1) + "\tThis list");
+			MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Shows the object list again in place of a report or diagram.
 		/// </summary>
 		private void ShowList()
